The PvP screen decides how many stars a hero card shows, which star image each one gets and which portrait is used in several separate copies: the player's team slots, the player's side of the preview, the enemy's side, and for the portrait the leaderboard rows too. A change to costume or transcend display has to be repeated in each, and a missed copy would make the same hero look different on one screen. Each rule should exist once and serve every card, and each enemy formation entry should be read once per card. Nothing a player sees should change.

The hero cards on this screen follow two small rules that are written out in full wherever a card is filled. One decides the stars: up to three, as many as `d.star`, with `heroStarTranscend[1]` for positions covered by the transcend value and `heroStarTranscend[0]` for the rest. The other decides the portrait: the costume image if there is one, then the base icon, then the "00" entry. The star rule stands in three places and the portrait rule in four, because the leaderboard card repeats the lookup with `ch.icon` and `leaderBoard[index].costumeid`.

The copies agree today, so I am not chasing a wrong picture. The trouble is that nothing keeps them in agreement. If a costume ever needs a different key, or a further star image is added, someone has to find four lookups or three loops and alter each the same way. Missing one would give a hero one portrait in the team slot and another in the preview, which is easy to overlook because both still look plausible.

The blocks are also hard to compare by eye. Each line repeats a chain of `GetChild` calls, and the player's star loop looks up the same inventory character again for every visible star. The real differences between the copies are only where the star count, transcend value, icon and costume come from. Those are inputs, and everything else is the rule itself, so the rule can take them as arguments.

I therefore want two private methods. `RefreshStars` takes the transform that holds the three star objects, the star count and the transcend value. `GetPortrait` takes an icon key and a costume id and returns a sprite. They stay separate because the leaderboard card needs the portrait but has no star loop next to it, so a joint method would force it to pass star data that it does not use.

The tempting larger step is one method that draws a whole slot, covering rarity background, type icon, name, title, level and plus value as well. I hold back from that. The enemy's level and plus value come ready-made from the formation entry, while the player's are probably worked out from inventory data, so such a method would need a long parameter list or an intermediate hero object. The lines that remain in each slot are mostly single assignments, with one small conditional for the plus text, and branches are where copies drift apart.

Take a hero with star 3 and transcend 1. The present loop gives position 0 the `heroStarTranscend[1]` sprite, because 1 > 0, and gives positions 1 and 2 the `[0]` sprite, and all three are active. In `RefreshStars` the index is `transcend > j ? 1 : 0`, which yields 1, 0, 0, and `SetActive(j < star)` is true three times. With star 2 and transcend 2, both versions use `[1]` twice and hide the third object.

A hidden star keeps whatever sprite it had, as it does now, because the sprite is assigned only when `j < star`. It would be harmless to assign one anyway, since the object is inactive, but keeping the condition means the method does exactly what the loops do and leaves nothing to argue about.

For the portrait, suppose the icon is "05" and the costume is 2. Today the code first asks whether "05" exists, then whether "05_2" exists, and uses the latter if so, otherwise "05". `GetPortrait` returns the same sprites in the same cases. With costume 0 the costume key is never accepted, and the base icon is returned.

There is one detail in that order worth preserving on purpose. If "05" is missing but "05_2" is present, the present lines fall to "00", because the costume is checked only inside the branch where the base icon exists. Testing the costume key first would look simpler but would change that result. So `GetPortrait` begins with the missing base icon and returns "00" straight away, before it considers the costume.

The enemy side has a further repetition that belongs to the same cleanup. Each field is obtained by splitting `enemyF[i]` on '.' again, and the transcend field is split and parsed once per visible star. For the entry "H01.12.3.2.1" and a three-star hero, that makes seven splits: one each for code, costume, level and plus, and three for transcend. Splitting once into `hero` makes the fields `hero[0]` to `hero[4]`, giving code "H01", level 12, plus 3, costume 2 and transcend 1, the same values as before.

Reading transcend up front shifts one corner case. At present that field is parsed only when the hero has at least one star, whereas now it is parsed for every enemy card. An entry lacking the fifth field would already fail for any hero with a star, so the difference appears only for a hero with star 0 and a malformed entry. The code that builds the formation string probably always writes five fields, which is worth confirming, and I would rather not carry extra code for a case it does not produce.

The numeric arguments are typed as `int`. The costume id is already held in an `int` local, and the enemy's transcend value comes from `int.Parse`. The player's `transcendstat` and the character's `star` are probably plain integers as well, since they are only compared with the loop counter in these lines. The compiler will settle that if I am wrong.

Both methods are private and no public member changes its signature. The hero list screen hides this screen and calls `GetStat`, and the menu calls `PopulatePool` on it, so those callers keep compiling and get what they get now. The explanations of the star and portrait rules that sit in the team slot code move to the two methods, because that is where the rules then live.

A test should pin down the results, not the methods. Filling a team slot and a preview slot with the same hero should give the same star sprites and the same portrait. Useful cases are star 3 with transcend 1, star 2 with the third star hidden, a costume with its own image, a costume without one, and an icon that is missing altogether and falls back to "00". An enemy entry such as "H01.12.3.2.1" should show "lv 12" and "+3", and a leaderboard row with a costume should use the same portrait as the cards.

@@ -258,43 +258,8 @@
 				currSlot.transform.GetChild(0).gameObject.SetActive(true);
 				CharacterData d = MenuControl._current.charTemplate.GetCharByCode(PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam,i)).charCode);
 				int costId = PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam,i)).costumeid;
-				// Shows up to three stars, as many as d.star. Stars whose position is below
-				// transcendstat use heroStarTranscend[1], the rest use [0]; with star 3 and
-				// transcendstat 1, the first star uses [1] and the other two use [0].
-				for(int j = 0; j < 3; j++){
-					if(j < d.star)
-					{
-						if(PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam,i)).transcendstat > j)
-						{
-							currSlot.transform.GetChild(0).GetChild(1).GetChild(j).GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[1];
-						}	
-						else
-						{
-							currSlot.transform.GetChild(0).GetChild(1).GetChild(j).GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[0];
-						}
-						currSlot.transform.GetChild(0).GetChild(1).GetChild(j).gameObject.SetActive(true);
-					}
-					else{
-						currSlot.transform.GetChild(0).GetChild(1).GetChild(j).gameObject.SetActive(false);
-					}
-				}
-				// Portrait lookup order: the costume key "icon_costumeId" when the costume is
-				// non-zero and present, then the base icon, then the "00" entry.
-				if(MenuControl._current.charIcon.ContainsKey(d.icon))	
-				{
-					if(costId != 0 && MenuControl._current.charIcon.ContainsKey(d.icon + "_" + costId.ToString()))
-					{
-						currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[d.icon + "_" + costId.ToString()];
-					}
-					else
-					{
-						currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[d.icon];
-					}
-				}
-				else
-				{
-					currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon["00"];
-				}
+				RefreshStars(currSlot.transform.GetChild(0).GetChild(1), d.star, PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam,i)).transcendstat);
+				currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = GetPortrait(d.icon, costId);
 				currSlot.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.rarityBGs[(int)d.rarity];
 
 				currSlot.transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = MenuControl._current.typeIcons[(int)d.tipe];
@@ -322,6 +287,23 @@
 			
 
 			currSlot.GetComponent<ImageAnimation>().StartAnimation(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows up to three stars, as many as star. Stars whose position is below transcend use
+	/// heroStarTranscend[1], the rest use [0]; with star 3 and transcend 1, the first star uses [1]
+	/// and the other two use [0].
+	/// </summary>
+	private void RefreshStars(Transform stars, int star, int transcend)
+	{
+		for(int j = 0; j < 3; j++){
+			Transform currStar = stars.GetChild(j);
+			if(j < star)
+			{
+				currStar.GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[transcend > j ? 1 : 0];
+			}
+			currStar.gameObject.SetActive(j < star);
 		}
 	}
 
@@ -627,38 +609,8 @@
 				currSlot.transform.GetChild(0).gameObject.SetActive(true);
 				CharacterData d = MenuControl._current.charTemplate.GetCharByCode(PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam,i)).charCode);
 				int costId = PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam,i)).costumeid;
-				for(int j = 0; j < 3; j++){
-					if(j < d.star)
-					{
-						if(PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam,i)).transcendstat > j)
-						{
-							currSlot.transform.GetChild(0).GetChild(1).GetChild(j).GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[1];
-						}	
-						else
-						{
-							currSlot.transform.GetChild(0).GetChild(1).GetChild(j).GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[0];
-						}
-						currSlot.transform.GetChild(0).GetChild(1).GetChild(j).gameObject.SetActive(true);
-					}
-					else{
-						currSlot.transform.GetChild(0).GetChild(1).GetChild(j).gameObject.SetActive(false);
-					}
-				}
-				if(MenuControl._current.charIcon.ContainsKey(d.icon))	
-				{
-					if(costId != 0 && MenuControl._current.charIcon.ContainsKey(d.icon + "_" + costId.ToString()))
-					{
-						currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[d.icon + "_" + costId.ToString()];
-					}
-					else
-					{
-						currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[d.icon];
-					}
-				}
-				else
-				{
-					currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon["00"];
-				}
+				RefreshStars(currSlot.transform.GetChild(0).GetChild(1), d.star, PlayerData.GetCurrent().GetCharByInvenId(PlayerData.GetCurrent().GetTeamMemberId(currTeam,i)).transcendstat);
+				currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = GetPortrait(d.icon, costId);
 				currSlot.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.rarityBGs[(int)d.rarity];
 
 				currSlot.transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = MenuControl._current.typeIcons[(int)d.tipe];
@@ -695,51 +647,22 @@
 			if(i == 1) currSlot = slot2e;
 			if(i == 2) currSlot = slot3e;
 			if(i < enemyF.Length){
-				string code = enemyF[i].Split(new char[]{'.'},System.StringSplitOptions.RemoveEmptyEntries)[0];
+				string[] hero = enemyF[i].Split(new char[]{'.'},System.StringSplitOptions.RemoveEmptyEntries);
+				string code = hero[0];
 				currSlot.GetComponent<Image>().sprite = MenuControl._current.heroCardFront;
 				currSlot.transform.GetChild(0).gameObject.SetActive(true);
 				CharacterData d = MenuControl._current.charTemplate.GetCharByCode(code);
-				int costId = int.Parse(enemyF[i].Split(new char[]{'.'},System.StringSplitOptions.RemoveEmptyEntries)[3]);
-				for(int j = 0; j < 3; j++){
-					if(j < d.star)
-					{
-						if(int.Parse(enemyF[i].Split(new char[]{'.'},System.StringSplitOptions.RemoveEmptyEntries)[4]) > j)
-						{
-							currSlot.transform.GetChild(0).GetChild(1).GetChild(j).GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[1];
-						}	
-						else
-						{
-							currSlot.transform.GetChild(0).GetChild(1).GetChild(j).GetComponent<Image>().sprite = MenuControl._current.heroStarTranscend[0];
-						}
-						currSlot.transform.GetChild(0).GetChild(1).GetChild(j).gameObject.SetActive(true);
-					}
-					else{
-						currSlot.transform.GetChild(0).GetChild(1).GetChild(j).gameObject.SetActive(false);
-					}
-				}
-				if(MenuControl._current.charIcon.ContainsKey(d.icon))	
-				{
-					if(costId != 0 && MenuControl._current.charIcon.ContainsKey(d.icon + "_" + costId.ToString()))
-					{
-						currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[d.icon + "_" + costId.ToString()];
-					}
-					else
-					{
-						currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[d.icon];
-					}
-				}
-				else
-				{
-					currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon["00"];
-				}
+				int costId = int.Parse(hero[3]);
+				RefreshStars(currSlot.transform.GetChild(0).GetChild(1), d.star, int.Parse(hero[4]));
+				currSlot.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().sprite = GetPortrait(d.icon, costId);
 				currSlot.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.rarityBGs[(int)d.rarity];
 
 				currSlot.transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = MenuControl._current.typeIcons[(int)d.tipe];
 				currSlot.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = d.nama;
 				currSlot.transform.GetChild(0).GetChild(4).GetComponent<Text>().text = WordingControl.GetLocalizedString(d.title);
 
-				int lvl = int.Parse(enemyF[i].Split(new char[]{'.'},System.StringSplitOptions.RemoveEmptyEntries)[1]);
-				int plus = int.Parse(enemyF[i].Split(new char[]{'.'},System.StringSplitOptions.RemoveEmptyEntries)[2]);
+				int lvl = int.Parse(hero[1]);
+				int plus = int.Parse(hero[2]);
 				currSlot.transform.GetChild(0).GetChild(5).GetComponent<Text>().text = "lv " + lvl;
 				currSlot.transform.GetChild(0).GetChild(6).GetComponent<Text>().text = plus > 0?"+" + plus : string.Empty;
 
@@ -832,6 +755,18 @@
 	private int topPoint;
 
 	/// <summary>
+	/// Portrait lookup order: "00" when the base icon is missing, then the costume key
+	/// "icon_costumeId" when the costume is non-zero and present, then the base icon.
+	/// </summary>
+	private Sprite GetPortrait(string icon, int costId)
+	{
+		if(!MenuControl._current.charIcon.ContainsKey(icon)) return MenuControl._current.charIcon["00"];
+		string costumeKey = icon + "_" + costId.ToString();
+		if(costId != 0 && MenuControl._current.charIcon.ContainsKey(costumeKey)) return MenuControl._current.charIcon[costumeKey];
+		return MenuControl._current.charIcon[icon];
+	}
+
+	/// <summary>
 	/// Puts a pooled card at y = -20 - 150 × row, so row 3 sits at -470, and fills it from
 	/// leaderBoard[index]. The parameter hides the index field. An unknown leader code falls back
 	/// to "H00_01".
@@ -847,21 +782,7 @@
 		CharacterData ch = MenuControl._current.charTemplate.GetCharByCode(leaderBoard[index].leadercode);
 		if(ch == null) ch = MenuControl._current.charTemplate.GetCharByCode("H00_01");
 		obj.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = MenuControl._current.rarityBGs[(int)ch.rarity];
-		if(MenuControl._current.charIcon.ContainsKey(ch.icon))	
-		{
-			if(leaderBoard[index].costumeid != 0 && MenuControl._current.charIcon.ContainsKey(ch.icon + "_" + leaderBoard[index].costumeid.ToString()))
-			{
-				obj.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[ch.icon + "_" + leaderBoard[index].costumeid.ToString()];
-			}
-			else
-			{
-				obj.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon[ch.icon];
-			}
-		}
-		else
-		{
-			obj.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = MenuControl._current.charIcon["00"];
-		}
+		obj.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = GetPortrait(ch.icon, leaderBoard[index].costumeid);
 		obj.transform.GetChild(2).GetComponent<Text>().text = leaderBoard[index].nama;
 
 		int lvl = 0; float dum = 0f;
